The payment button tests can pass while the button is wrong. The click test compares one running list of events for eight states, so an upgrade raised by the maxed level instead of the level below it goes unnoticed. The hide check runs right after the locked state, where no price is set, so it says little about hiding. All panel checks also share one button in one long test, so the first failure masks the rest. We want clicks tied to their state, hiding checked from each panel with a price showing, and panels that fail independently.

The click test walks eight states on one button, sends OnBtnPaymentClick in each, and lets three handlers append "buy", "recover" or "upgrade" to a single list. The only assertion compares that list with buy, recover, recover, upgrade, upgrade. Nothing in the list says which state produced which entry, and that is the main gap, because the test's name promises the event of the state shown.

A concrete case makes it plain. Suppose Level4 stops raising anything and Level5 starts raising an upgrade. The list is still buy, recover, recover, upgrade, upgrade, and the present assertion passes, although a maxed button now sells an upgrade and an unfinished one does not. If each state gets its own entry, the same fault gives "Level4: none" and "Level5: upgrade" where "Level4: upgrade" and "Level5: none" are expected, and the comparison fails on the exact state.

The hide check has a different weakness. It sets Hide straight after UpgradeLocked and expects ShownPrices to be empty. Just before that, the Level5 checks assert that _upgradeRoot is inactive, and the locked section only sets a text and never a price. So the list of prices is probably already empty before Hide is applied. If SetSate did nothing at all for Hide, that assertion could well pass anyway.

To mean something, the hide check has to begin with a visible price. I set a state, set a price, assert that exactly this price is listed, and only then hide. With Buy, Coins and "150" the first assertion expects "Coins 150;" and the second expects an empty string. A Hide that leaves the panel standing now fails on the second assertion, and a price that never appears fails on the first, so the two causes stay apart.

I want that for each of the three panels, since each one could be left behind separately. A theory with three rows fits: Buy with coins, Recover with coins, Level2 with gems. I take currency and price pairs that the existing checks already use for these states, because I should not assume that every panel offers every currency. The expected text is put together from the currency and the price in the same form as the existing literals such as "Money $0.99;".

The third problem is that the panel checks sit in one long test on one button. A wrong price in the buy part stops the run before the recover, upgrade, locked and hide parts say anything. I split the test where it moves from one group of states to the next, giving one test for buying, one for recovering, one for the upgrade levels and one for the locked text. The assertions themselves stay as they are; only the boundaries between them move.

Within each group I keep the order of the steps. Recover still follows RecoverByAd, since that transition is what shows the priced title coming back, and Level5 still follows Level2. What goes is the passage from one group to the next, for instance from Recover to Level2. The click test still crosses all those borders on one button, so moving between panels remains exercised, at least for events.

For the setup I could repeat the StartEngine and PaymentButton calls at the top of each test, as the two tests do now. With more tests that becomes noise, and forgetting it once would bring shared state back. xUnit creates a new instance of the class for every test case, including every theory row, so a constructor gives each case a fresh engine and a fresh button. With fields called button and view, the existing lines in the bodies read exactly as before. The Engine collection on the class is untouched.

For the clicks I also consider a theory with one row per state. It would name the state in the test result, but each state would then start from a fresh button, and the walk through all eight in succession would be lost. I prefer to keep the walk and label the results. The list of raised events is emptied before each SetSate, not between SetSate and the click, so an event fired by merely entering a state is still caught and is charged to that state.

A state that raises nothing needs a visible entry as well, otherwise silence would again be indistinguishable from a missing line. I write it as "none". A state that raises two events shows both, joined by a space, so a double "buy" gives "Buy: buy buy" and fails. Both the expected and the actual labels come from the enum values themselves, which keeps them consistent even if two members of the enum happen to share a number.

There are things I rely on and should check when running this. The two enums have to be public, as they become parameters of a public test method; that is very likely, given how freely the test uses them. Hiding directly from a priced panel has to clear the list, which the comment beside the existing assertion says it does. Going straight to RecoverByAd, Level2 or UpgradeLocked on a new button should also work, since the button already goes straight to Buy today.

The visible effect is on test names and count: the single panel test becomes four facts and a theory with three rows, while the click test keeps its name. Anyone filtering on the old panel test name has to adjust. The opening comment speaks of a second test and of each test starting the engine, so it has to describe the new arrangement, and the comment above the event list has to say that the list now covers one state at a time.

@@ -1,8 +1,9 @@
 /*
  * Tests a payment button built by ShopObjects by driving its controller through each
  * PaymentButtonState and reading back which panels, titles and price buttons are active in the
- * view. A second test sends the button's click message in each state and records which controller
- * events fire. Each test starts a fresh engine before building the objects, and the "Engine"
+ * view, in separate tests for the panels and for hiding. The click test sends the button's click
+ * message in each state and records which controller events that state raises. The constructor
+ * starts a fresh engine and builds the button before every test case, and the "Engine"
  * collection keeps xUnit from running these tests in parallel with the other tests in that
  * collection.
  */
@@ -14,13 +15,20 @@
 [Collection("Engine")]
 public class PaymentStateTests
 {
-    [Fact]
-    public void EachStateShowsOnePriceButtonWithItsPrice()
+    private readonly PaymentButtonController button;
+    private readonly PaymentButtonView view;
+
+    // xUnit creates the class anew for every test case, so no case sees a state left by another.
+    public PaymentStateTests()
     {
         ShopObjects.StartEngine();
-        PaymentButtonController button = ShopObjects.PaymentButton(null);
-        PaymentButtonView view = button.View;
+        button = ShopObjects.PaymentButton(null);
+        view = button.View;
+    }
 
+    [Fact]
+    public void BuyShowsOnePriceButtonWithItsPrice()
+    {
         // The state is set before each SetPrice. ShownPrices walks all three state panels, so a
         // single entry such as "Coins 150;" means that only one price button on one shown panel is
         // active.
@@ -31,7 +39,11 @@
         // second button, so only Money is listed.
         view.SetPrice(PaymentButtonCurrency.Money, "$0.99");
         Assert.Equal("Money $0.99;", ShopObjects.ShownPrices(view));
+    }
 
+    [Fact]
+    public void RecoverShowsTheFreeTitleForAnAdAndThePricedTitleOtherwise()
+    {
         button.SetSate(PaymentButtonState.RecoverByAd);
         view.SetPrice(PaymentButtonCurrency.Ads, "0");
         // FillState gives the Ads button no price label, so ShownPrices lists it without a price
@@ -47,7 +59,11 @@
         view.SetPrice(PaymentButtonCurrency.Coins, "30");
         Assert.Equal("Coins 30;", ShopObjects.ShownPrices(view));
         Assert.False(Scene.Get<TextMesh>(view.CurrentState, "_freeTitle").gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void UpgradeShowsItsPriceUntilTheLastLevelShowsTheMaxedMarker()
+    {
         button.SetSate(PaymentButtonState.Level2);
         view.SetPrice(PaymentButtonCurrency.Gems, "4");
         Assert.Equal("Gems 4;", ShopObjects.ShownPrices(view));
@@ -61,7 +77,11 @@
         Assert.False(Scene.Get<GameObject>(view.CurrentState, "_upgradeRoot").activeSelf);
         // This is the BoxCollider that ShopObjects adds to the upgrade panel's own object.
         Assert.False(view.CurrentState.GetComponent<BoxCollider>().enabled);
+    }
 
+    [Fact]
+    public void UpgradeLockedShowsTheLockedText()
+    {
         button.SetSate(PaymentButtonState.UpgradeLocked);
         // The text lands in the first TextMesh under the locked root, which is the lblLocked label
         // that ShopObjects puts there.
@@ -69,6 +89,19 @@
         GameObject locked = Scene.Get<GameObject>(view.CurrentState, "_lockedRoot");
         Assert.True(locked.activeSelf);
         Assert.Equal("Unlock at 2.5", locked.GetComponentInChildren<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData(PaymentButtonState.Buy, PaymentButtonCurrency.Coins, "150")]
+    [InlineData(PaymentButtonState.Recover, PaymentButtonCurrency.Coins, "30")]
+    [InlineData(PaymentButtonState.Level2, PaymentButtonCurrency.Gems, "4")]
+    public void HideTakesAwayThePriceThatWasShown(
+        PaymentButtonState state, PaymentButtonCurrency currency, string price)
+    {
+        // The price is confirmed first, so the empty list below can only come from hiding.
+        button.SetSate(state);
+        view.SetPrice(currency, price);
+        Assert.Equal(currency + " " + price + ";", ShopObjects.ShownPrices(view));
 
         button.SetSate(PaymentButtonState.Hide);
         // Once the button is hidden, no panel has an active root with an active price button, so
@@ -79,10 +112,8 @@
     [Fact]
     public void AClickRaisesTheEventOfTheStateShown_NoneWhenMaxedLockedOrHidden()
     {
-        ShopObjects.StartEngine();
-        PaymentButtonController button = ShopObjects.PaymentButton(null);
-        // The handlers append to this list in order, so the final assert checks both which events
-        // fire and their order.
+        // The handlers append to this list, which is emptied before each state is set, so it only
+        // ever holds what the current state raised.
         List<string> raised = new List<string>();
         button.OnBuyEvent += () => raised.Add("buy");
         button.OnRecoverEvent += () => raised.Add("recover");
@@ -94,16 +125,26 @@
             PaymentButtonState.LevelDefault, PaymentButtonState.Level4, PaymentButtonState.Level5,
             PaymentButtonState.UpgradeLocked, PaymentButtonState.Hide
         };
+        List<string> clicks = new List<string>();
         foreach (PaymentButtonState state in states)
         {
+            raised.Clear();
             button.SetSate(state);
             // The price button sends its message to the view, as the tk2d button does.
             button.gameObject.SendMessage("OnBtnPaymentClick");
+            clicks.Add(state + ": " + (raised.Count == 0 ? "none" : string.Join(" ", raised)));
         }
 
-        // Traced over the eight states: Buy raises buy; Recover and RecoverByAd both raise
-        // recover; LevelDefault and Level4 raise upgrade; Level5, UpgradeLocked and Hide raise
-        // nothing.
-        Assert.Equal(new[] { "buy", "recover", "recover", "upgrade", "upgrade" }, raised);
+        // One entry per state, so an event raised by the wrong state fails even when the overall
+        // sequence of events is unchanged.
+        string[] expected =
+        {
+            PaymentButtonState.Buy + ": buy",
+            PaymentButtonState.Recover + ": recover", PaymentButtonState.RecoverByAd + ": recover",
+            PaymentButtonState.LevelDefault + ": upgrade", PaymentButtonState.Level4 + ": upgrade",
+            PaymentButtonState.Level5 + ": none", PaymentButtonState.UpgradeLocked + ": none",
+            PaymentButtonState.Hide + ": none"
+        };
+        Assert.Equal(expected, clicks);
     }
 }
